The REQuests command takes one partial name, so its output can be narrowed to a single name fragment or not at all. Looking at the outstanding requests of a transmitter and a receiver with unrelated names means running it twice or reading through every open device.

Let the name argument hold several partial names separated by commas, and list each device that matches any of them once. Ignore empty entries. When some devices are listed but one of the names matched nothing, say which name. The argument's help text should mention the commas. A single name without a comma must behave as it does today.

REQuests reads one optional string and hands it whole to Contains, once against the device's Name and once against its ActualName. That allows exactly one fragment per run. Routing problems tend to involve two ends, and the two devices often share no useful part of their names, so the choice is between two separate runs and an unfiltered list of every open device.

Take two open devices whose Name and ActualName are both Mixer-1 and StageBox-2 respectively. With the present lines, the argument Mix gives Mixer-1 alone. The argument Mix,Stage is searched for as the literal text including the comma, neither device contains it, the array is empty, and the command says "No devices.". With the new lines the same argument becomes the two fragments Mix and Stage, and both devices are listed.

I prefer to split the existing argument over declaring a second one. A second optional argument would only raise the limit from one name to two, and I would have to check how the command interpreter treats several optional arguments in a row. A comma inside the single value needs nothing new from the interpreter, sets no fixed limit, and leaves the command's registration through its Cmd property as it is. The cost is that a comma can no longer be searched for as part of a name. Device names probably never contain one, and the argument's help text now tells the user what the comma does.

The filtering itself should go over devices and ask, for each, whether any fragment matches. Going over fragments and joining the results would list a device twice when two fragments hit it, for example Mix,er-1 against Mixer-1, and would order the output by fragment. A Where with an inner Any gives each device once and keeps the order in which the open devices are returned. The comparison stays ordinal and case-sensitive, because changing that would alter the results of filters people already use.

Several names bring one new way to be misled. With Mix,Amp and the same two devices, only Mixer-1 would appear, and a mistyped or closed second device would pass unnoticed. So after the listing I print a line for each fragment that none of the listed devices matches, here: No device matches "Amp". Putting it after the device blocks keeps it at the end of the output, where a long listing does not push it out of sight. That check has to use the same rule as the filter, which is why the two Contains calls move into a small helper used by both.

For a single fragment that extra line can never appear. If the listing is not empty, at least one device matched that fragment, so nothing is left to report. If it is empty, the existing "No devices." case applies, and I leave it alone, including when several fragments all miss. Existing single-name use therefore keeps its output without a special branch for it.

Empty entries need care, because every string contains the empty string. A trailing comma in Mix, would otherwise turn into a second fragment that matches every device. Dropping empty entries during the split avoids this. An empty argument then yields no fragments and lists everything, as Contains with an empty string does today. An argument made only of commas also counts as no filter, where today it would look for literal commas. I do not trim spaces: a lone fragment with a leading space is matched literally now and should stay so, which means names are written directly after the comma.

Tests should pin down that Mix still selects only Mixer-1, that Mix,Stage selects both devices in their open order, that Mix,er-1 lists Mixer-1 once, and that Mix, behaves like Mix. They should also cover Mix,Amp ending with the line about Amp, and two missing names giving only "No devices.". The overview comment at the top speaks of a single partial name and of printing devices only, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Provides a REQuests command that prints outstanding routing API requests for open routing
- * devices, optionally filtered by a partial name. Also provides a static RxChannelsPrinter that
- * renders receive channels as a table. Execute obtains matching devices from GetMatchingDevices
- * and prints, for each one, its ToString line followed by its request diagnostic string.
+ * devices, optionally filtered by one or more comma-separated partial names. Also provides a
+ * static RxChannelsPrinter that renders receive channels as a table. Execute obtains matching
+ * devices from GetMatchingDevices and prints, for each one, its ToString line followed by its
+ * request diagnostic string, then names each partial name that matched none of them.
  * RxChannelsPrinter's Print overloads chain from a device array to a single device to that
  * device's channels, all ending in one shared Tabulator.
  */
@@ -25,7 +26,7 @@
         private static readonly Argument nameFilterArg
             = new OptionalArgument(
                 "name",
-                "Partial name filter.");
+                "Partial name filter. Separate several names with commas.");
 
         public override Cmd Cmd
         {
@@ -41,7 +42,8 @@
 
         private void Execute(UserArgumentValues args)
         {
-            RoutingDevice[] devices = GetMatchingDevices(args);
+            string[] nameFilters = GetNameFilters(args);
+            RoutingDevice[] devices = GetMatchingDevices(nameFilters);
             // An empty result, whether from no open devices or from a filter that matches none,
             // prints "No devices." instead of an empty listing.
             if (devices.Length == 0)
@@ -58,24 +60,52 @@
             {
                 Console.WriteLine(description);
             }
+
+            // With several partial names, one that matches nothing would otherwise go unnoticed.
+            // A single name never gets here unmatched, because the result is then empty.
+            foreach (string nameFilter in nameFilters.Where(
+                filter => !devices.Any(device => MatchesName(device, filter))))
+            {
+                Console.WriteLine("No device matches \"{0}\".", nameFilter);
+            }
         }
 
-        private static RoutingDevice[] GetMatchingDevices(UserArgumentValues args)
+        // Splits the name argument at its commas. Empty entries are dropped, since an empty
+        // filter would match every device. Without the argument the result is empty.
+        private static string[] GetNameFilters(UserArgumentValues args)
         {
             string nameFilter;
 
+            if (!args.GetValueForArgument(nameFilterArg.Name, out nameFilter))
+            {
+                return new string[0];
+            }
+
+            return nameFilter.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static RoutingDevice[] GetMatchingDevices(string[] nameFilters)
+        {
             var devices = RoutingDevice.GetAllOpenRoutingDevices().AsEnumerable();
 
-            // Without a filter, every open device is returned. The match uses string.Contains,
-            // which is ordinal and case-sensitive: filter "Mix" matches "Mixer-1" but not
-            // "mixer-1". A device matches on either its Name or its ActualName.
-            if (args.GetValueForArgument(nameFilterArg.Name, out nameFilter))
+            // Without a filter, every open device is returned. Otherwise a device is returned
+            // once if at least one of the filters matches it.
+            if (nameFilters.Length > 0)
             {
-                devices = devices.Where(device => device.Names.Name.Contains(nameFilter)
-                    || device.Names.ActualName.Contains(nameFilter));
+                devices = devices.Where(device => nameFilters.Any(
+                    filter => MatchesName(device, filter)));
             }
 
             return devices.ToArray();
+        }
+
+        // The match uses string.Contains, which is ordinal and case-sensitive: filter "Mix"
+        // matches "Mixer-1" but not "mixer-1". A device matches on either its Name or its
+        // ActualName.
+        private static bool MatchesName(RoutingDevice device, string nameFilter)
+        {
+            return device.Names.Name.Contains(nameFilter)
+                || device.Names.ActualName.Contains(nameFilter);
         }
     }
 }
